The friend link list in the admin always shows 15 rows per page, and nobody using it can change that. Going through a long list, for instance to clear out many links, means paging again and again.

Let the admin choose 15, 30, 50 or 100 rows per page from links beside the pager. The page links must keep the choice, and picking another size starts from the first page. Without a choice, or with any other number, the list stays at 15. Lists of 15 links or fewer need no chooser.

The page length is a private field, `pageSize`, fixed at 15. It goes into `GetCDataList` and into `Pager.Pagination`, and nothing in the request can influence it. An admin with 40 links in one category therefore gets three pages of 15, 15 and 10 rows, whatever they are trying to do. For a screen whose rows carry their link ids so they can be handled in bulk, that is a small working area. Since the number already feeds both the query and the pager from one field, making that field depend on the request is most of the job.

The page already takes its state from the query string: `class_id` is read at the top of `Page_Load`, and `page` is read when the list is bound. A page size belongs in the same place, so I read a `pagesize` value right after `class_id`. A list at a given size then has an address that can be reloaded or bookmarked like any other view. Session or a cookie would also remember the choice, but the same address would then show different rows depending on earlier clicks.

A drop-down next to the category list is the other obvious control. It needs markup outside this class, plus a decision about whether a change posts back. The pager is already a `Literal` filled with HTML here, so a short row of links after the pager text does the same job and keeps the feature in one class. They are ordinary GET links, so they go through the same first-load path as the page links.

I don't want to accept just any number. A value such as 0 or -5 has no meaning as a page length, and a very large one would pull the whole table into a single page. A fixed set of 15, 30, 50 and 100 covers the need, and the chooser can be built from the same array that the check uses. What is offered and what is accepted then cannot drift apart.

Anything outside the set falls back to 15 without complaint. A missing value, `pagesize=abc` and `pagesize=20` all end there. This matches how `class_id` behaves next to it, where a failed `TryParse` simply leaves 0. An error message for a hand-edited address would be more than this screen needs. Rounding 20 to the nearest option would only be harder to explain.

The pager template has to change as well, or the choice would be lost at the first click on page two. Today it is `class_id`, then `page={0}`, then whatever `GetBaseParams` returns. I put the size parameter between the last two, and only when it differs from 15. At the default size the template is character for character what it is today, so existing addresses keep their form and nothing redundant shows up in them.

Take category 2 with 40 links and the query `class_id=2&pagesize=30`. Under the present lines the second value is ignored: `pageSize` stays 15, the template starts `class_id=2&page={0}`, and the pager is told about 40 rows at 15 per page. Under the new lines `pageSize` becomes 30, the template starts `class_id=2&page={0}&pagesize=30`, and the 40 rows split into 30 and 10.

With `class_id=2&pagesize=20` on the same data, the present lines give 15 rows and the new lines also give 15, because 20 is not in the set. The template carries no size parameter either, so the odd value disappears from the next page link. The chooser marks 15 as current, which tells the admin what they are really looking at.

The size links must not carry the current page number. Page numbers start at 0 here, since a missing `page` is read as "0". Someone on `page=2` at 15 rows who switches to 50 would land on a page that does not exist for 40 links. Working out which new page holds the first row now shown is possible, but it adds arithmetic for little gain. Leaving `page` out of those links sends the admin to the first page, which is always valid.

When the total is no more than the smallest option, every size shows the same rows, so the chooser would be noise. In that case the helper returns an empty string and the literal gets only the pager text, as now. The comparison is against the first array entry, so the array has to stay in ascending order, and I note that beside it. The test is on `totalCount`, not on the rows of the current page, so a short last page still offers the choice.

The links go into an attribute, so I pass each address through `HttpUtility.HtmlAttributeEncode`, which turns the ampersands into proper entities. `GetBaseParams("&")` takes the separator as an argument and so probably returns plain text, in which case it is encoded exactly once. The current size is written in bold and is not a link. Labels are in Chinese, as is the rest of the wording on this page, and the whole thing sits in a span so it can follow the pager inline.

Two things need checking against the rest of the program. `GetBaseParams` probably returns only menu-style parameters; if it also passed `pagesize` along, the value would arrive twice, fail to parse as a number and fall back to 15. The category drop-down probably builds its own address when a category is picked. If so, switching category returns to 15 rows, which is acceptable: the chooser is there again whenever the list is long enough.

I read the size outside the `IsPostBack` test, next to `class_id`, so the field holds the right value for the whole request. Parsing of `page` stays as it is: a non-numeric page number still throws, and that is a separate question from page length. A page of 100 rows is heavier, because each row carries its own hidden field, but that is why the largest option stops at 100. The file's opening comment also needs to say where the page length comes from.

Tests should pin down the accepted set first: 15, 30, 50 and 100 are used as given, while a missing value, `abc`, 0, -5 and 20 all give 15. With 40 links, `pagesize=30` should bind 30 rows on page 0 and 10 on page 1, and the page links should contain `pagesize=30`. At the default size they should not contain it. The chooser should be absent at a total of 15 and present at 16, with the current size unlinked and no `page` value in the other links.

@@ -1,12 +1,15 @@
 /*
  * Lists friend links for the admin, filtered by the category in the class_id query value and split
- * into pages of pageSize rows. Page_Load checks power on every request. On first load it may
+ * into pages of pageSize rows. The pagesize query value picks the page length from a fixed set of
+ * options, and links after the pager let the admin switch between them.
+ * Page_Load checks power on every request. On first load it may
  * delete one link named by the t=delete and id query values, then fills the category drop-down and
  * binds the current page. Each repeater row carries its link id in a hidden field, which the
  * bulk-delete handler reads back on postback for every ticked row.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,12 +42,26 @@
         /// leaves it 0.
         /// </summary>
         int classId = -1;
-        int pageSize = 15;
+        /// <summary>
+        /// Name of the query value that carries the chosen page length.
+        /// </summary>
+        const string pageSizeKey = "pagesize";
+        /// <summary>
+        /// Page length used when the query names none, or one that is not offered.
+        /// </summary>
+        const int defaultPageSize = 15;
+        /// <summary>
+        /// Page lengths the admin can choose from. Keep them in ascending order, because the first
+        /// one decides whether the chooser is shown at all.
+        /// </summary>
+        static readonly int[] pageSizeOptions = { 15, 30, 50, 100 };
+        int pageSize = defaultPageSize;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckPower();
             int.TryParse(Request.QueryString["class_id"], out classId);
+            pageSize = ReadPageSize(Request.QueryString[pageSizeKey]);
 
             if (!IsPostBack)
             {
@@ -94,18 +111,77 @@
             int page = int.Parse(strPage);
             
             // The pager puts each page number into the {0} placeholder. For example, with classId
-            // 2 the template starts class_id=2&page={0}, followed by the parameters from
-            // GetBaseParams.
-            string urlReplace = "class_id=" + classId + "&page={0}" + GetBaseParams("&");
+            // 2 the template starts class_id=2&page={0}, followed by the page length when it is
+            // not the default, and then by the parameters from GetBaseParams.
+            string urlReplace = "class_id=" + classId + "&page={0}" + GetPageSizeParam(pageSize) + GetBaseParams("&");
             
             int totalCount = 0;
             // totalCount comes back through the out parameter and, with pageSize and page, drives
             // the pager below.
             DataTable dt = bllFriendLink.GetCDataList(pageSize, page, classId, "id", out totalCount);
-            litPager.Text = Pager.Pagination(totalCount, pageSize, page, urlReplace, "", true, true);
+            litPager.Text = Pager.Pagination(totalCount, pageSize, page, urlReplace, "", true, true)
+                + BuildPageSizeLinks(totalCount);
 
             rptAdmin.DataSource = dt;
             rptAdmin.DataBind();
+        }
+
+        /// <summary>
+        /// 读取每页显示条数
+        /// </summary>
+        private int ReadPageSize(string value)
+        {
+            int size;
+            // Only the offered lengths are accepted. Anything else falls back to the default.
+            if (int.TryParse(value, out size) && Array.IndexOf(pageSizeOptions, size) >= 0)
+            {
+                return size;
+            }
+            return defaultPageSize;
+        }
+
+        /// <summary>
+        /// 每页显示条数的链接参数
+        /// </summary>
+        private string GetPageSizeParam(int size)
+        {
+            // The default length is left out, so addresses without a choice keep their short form.
+            if (size == defaultPageSize)
+            {
+                return "";
+            }
+            return "&" + pageSizeKey + "=" + size;
+        }
+
+        /// <summary>
+        /// 生成每页显示条数的选择链接
+        /// </summary>
+        private string BuildPageSizeLinks(int totalCount)
+        {
+            // When everything fits into the shortest page, all options would show the same rows.
+            if (totalCount <= pageSizeOptions[0])
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" <span class=\"pageSize\">每页显示：");
+            foreach (int size in pageSizeOptions)
+            {
+                if (size == pageSize)
+                {
+                    sb.Append("<b>" + size + "</b> ");
+                }
+                else
+                {
+                    // The page value is left out on purpose: the current page number may not exist
+                    // at another length, so a switch starts from the first page.
+                    string url = "?class_id=" + classId + GetPageSizeParam(size) + GetBaseParams("&");
+                    sb.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + size + "</a> ");
+                }
+            }
+            sb.Append("条</span>");
+            return sb.ToString();
         }
         /// <summary>
         /// 绑定 repeater事件
